Every time the character panel is refreshed, the list box is edited entry by entry. It is cleared, each character and carried item is added or inserted on its own, the selection is reset in the middle of the build, and a second pass removes and re-inserts important items. For a refresh meant to be silent, that means repeated redraws and repeated selection changes. On top of that, the whole object list is scanned once for every character that shows its inventory. The panel should be rebuilt in one quiet update, with the same entries in the same order and the same selection afterwards.

RefreshCharacterListSilently is called from most places in the form that change game state: room changes, actions, commands, saves and events, turn handling, and the constructor. It is effectively run after every step of play. So how it touches lbCharacters matters more than its size suggests.

Today it works directly on the control. It clears lbCharacters.Items up front. For each character whose CurrentRoom string equals the player's room UniqueID as text, it calls Items.Add(c). If that character allows inventory interaction, it walks all of loadedGame.ObjectList and keeps objects that are InCharacter, whose locationname equals the character's Charname, and that are visible. Important ones are inserted at index 0 of the list box and the rest are appended. Along the way it sets SelectedItem whenever the entry just placed is the remembered selection. After the loop comes a second pass over the list box that removes each important item and inserts it at a running index. Finally the selection is restored again if Items.Contains finds it.

Each of those Items calls is a separate change to a live WinForms control. Every one can trigger a repaint. Each SelectedItem assignment moves the selection and raises the selection-changed notification to whatever handler the form has attached. In the worst case a refresh selects the same entry twice, once in the loop and once at the end, and removing and re-inserting an important item in the second pass can disturb it in between. None of that is silent, despite the method's name.

The second pass does no useful work. Characters are not GameObjects; GetActionInputs treats them as separate types with its "as GameObject" and "else as Character" branches. Important items are only ever inserted at index 0. So after the loop the list box already holds every important item as a block at the front, in reverse discovery order, followed by characters and ordinary items in the order they were found. When the pass reaches index i among that leading block, moved equals i, so each item is removed and put back where it was. Every entry after the block fails the bImportant test. The pass costs a remove and an insert per important item and changes nothing.

My plan is to compute the entries first and touch the control once. I keep two plain lists. importantEntries receives important carried items with Insert(0, g), exactly as the list box did, which keeps the reverse order of discovery. otherEntries receives each character and its ordinary items with Add. When the loop ends, the final order is importantEntries followed by otherEntries. That is exactly the order the old build produced and the old pass left unchanged.

Take two characters C1 and C2 in the player's room, where C1 allows inventory interaction and carries a visible ordinary g1 and then a visible important gImp in object list order. The old build gives [C1], then [C1, g1], then [gImp, C1, g1], then [gImp, C1, g1, C2], and the pass leaves it as it is. The new build gives otherEntries [C1, g1, C2] and importantEntries [gImp], joined as [gImp, C1, g1, C2].

With two important items gA found before gB, the old list box front is [gB, gA, ...]. The new importantEntries is also [gB, gA], because the same Insert(0) happens on a List<object>.

Filling the control then happens inside BeginUpdate and EndUpdate, with EndUpdate in a finally so the list box can never stay frozen. Items.Clear is followed by a single Items.AddRange of the joined array. The selection is restored once, with the same test as today: selected must be non-null and lbCharacters.Items.Contains(selected) must be true. The in-loop SelectedItem assignments go away entirely, because the final restore already covers every case they handled. Any entry that matched by reference in the loop is in the final list, so Contains finds it.

I considered keeping the direct list-box edits and wrapping the existing body in BeginUpdate and EndUpdate. That would cut the repaints, but the selection would still be set and reset mid-build, and the no-op second pass would remain. Building off the control removes both problems and makes the ordering rule readable, because it is stated in how the two lists are joined.

The per-character scan of the whole object list is the other cost. I add a small helper, GetVisibleCarriedObjects, that walks loadedGame.ObjectList once and keeps, in list order, the objects whose locationtype is InCharacter and that are visible. Inside the character loop, only the locationname equals Charname test remains, applied to that shorter list. The order per character is unchanged because the helper preserves object list order.

I did not key a dictionary by locationname. A null key would throw, and the current == comparison tolerates nulls on either side.

The helper is called lazily. carriedObjects starts as null and is filled the first time a listed character allows inventory interaction. When no character in the room needs it, the object list is not touched at all, just as today. Two characters sharing a Charname still both get the same items listed under them, as with the old per-character scan.

One edge behaves differently. Previously the list box was cleared before the loop, so if something in the loop threw, the panel was left with only the entries added before the failure. Now the control is only cleared once all entries have been gathered, so the same failure leaves the previous contents in place. The room comparison is still evaluated per character as before, including the UniqueID.ToString() call, so the conditions under which it can throw are unchanged. Everything a caller can observe after a normal refresh stays the same: the entries, their order, and the selected entry. GetActionInputs reads lbCharacters afterwards and sees identical items for the VisibleObject, VisibleCharacter and VisibleObjectInventory cases.

The comments need to match. The capture comment now says the selection is looked up once all new entries are in place. The insertion comment speaks of importantEntries. The comment describing the moving pass, with its [C1, g1, gImp, C2] example, no longer applies, so it is replaced by one describing the join, using the [gImp, C1, g1, C2] example above. I also extend the summary and the file header to say the panel is rebuilt in a single update.

A test through the form harness should load a game with two characters in the player's room, one of which allows inventory interaction and carries an ordinary item and two important items. It should assert the exact order of lbCharacters.Items: the important items in reverse discovery order, then the first character, its ordinary item, and the second character. It should assert that a previously selected carried item is still selected after a refresh, and that the selection is cleared when the player moves to a room where that item is not listed. Counting selection-changed notifications during one refresh would pin down that the selection is now restored only once.

@@ -1,8 +1,8 @@
 /*
  * Fills the lists of candidate objects that an action can take as input, drawing on the inventory,
  * room object and character list boxes on the form, and rebuilds the character list box for the
- * player's current room. The rebuilt character list box then feeds the visible object and
- * character cases of the input gathering.
+ * player's current room in a single update. The rebuilt character list box then feeds the
+ * visible object and character cases of the input gathering.
  */
 using AxWMPLib;
 using Rags.Properties;
@@ -74,18 +74,25 @@
         }
 
         /// <summary>
-        /// Does nothing until a game is loaded.
+        /// Does nothing until a game is loaded. The entries are worked out first and the list box
+        /// is then cleared and filled in one update, so it is redrawn once and its selection is
+        /// restored at most once.
         /// </summary>
         void RefreshCharacterListSilently()
         {
             if (loadedGame != null)
             {
-                // The selection is held by reference and matched with == against the new entries,
-                // so it is restored only when the same instance is listed again.
-                object selected = null;
-                if (this.lbCharacters.SelectedItem != null)
-                    selected = this.lbCharacters.SelectedItem;
-                this.lbCharacters.Items.Clear();
+                // The selection is held by reference and looked up once all new entries are in
+                // place, so it is restored only when the same instance is listed again.
+                object selected = this.lbCharacters.SelectedItem;
+
+                // Entries are gathered away from the list box, important items apart from the
+                // rest, so the list box is cleared and filled in one update below.
+                List<object> importantEntries = new List<object>();
+                List<object> otherEntries = new List<object>();
+                // The visible objects held by characters are collected from the object list the
+                // first time a listed character allows inventory interaction, and reused after.
+                List<GameObject> carriedObjects = null;
 
                 foreach (Character c in loadedGame.CharacterList)
                 {
@@ -93,60 +100,71 @@
                     // player's room UniqueID turned to text.
                     if (c.CurrentRoom == loadedGame.ThePlayer.CurrentRoom.UniqueID.ToString())
                     {
-                        this.lbCharacters.Items.Add(c);
-                        if (selected == c)
-                        {
-                            this.lbCharacters.SelectedItem = c;
-                        }
+                        otherEntries.Add(c);
 
                         // A character's carried items are listed only when its inventory can be
                         // interacted with, and then only the visible ones whose locationname
                         // equals its Charname.
                         if (c.bAllowInventoryInteraction)
                         {
-                            foreach (GameObject g in loadedGame.ObjectList)
+                            if (carriedObjects == null)
+                                carriedObjects = GetVisibleCarriedObjects();
+
+                            foreach (GameObject g in carriedObjects)
                             {
-
-                                if ((g.locationtype == GameObject.LocationType.InCharacter) && (g.locationname == c.Charname) && (g.bVisible))
+                                if (g.locationname == c.Charname)
                                 {
-                                    // Inserting at index 0 puts important items at the front in
-                                    // reverse order of discovery.
+                                    // Inserting at index 0 keeps important items in reverse order
+                                    // of discovery.
                                     if (g.bImportant)
-                                        this.lbCharacters.Items.Insert(0, g);
+                                        importantEntries.Insert(0, g);
                                     else
-                                        this.lbCharacters.Items.Add(g);
-
-                                    if (selected == g)
-                                        this.lbCharacters.SelectedItem = g;
+                                        otherEntries.Add(g);
                                 }
                             }
                         }
                     }
                 }
 
-                // This pass moves each important item to the top, after those moved before it,
-                // keeping their order. Moving drops the selection, so it is restored after.
-                int moved = 0;
-                // Removing at i and inserting at moved, which is at most i, shifts the skipped
-                // items right by one, so the next index is still an unseen item. For example, [C1,
-                // g1, gImp, C2] becomes [gImp, C1, g1, C2] with moved at 1.
-                for (int i = 0; i < this.lbCharacters.Items.Count; i++)
+                // Important items go ahead of everything else; characters and the ordinary items
+                // they carry follow in the order they were found. For example, C1 carrying g1 and
+                // then gImp, followed by C2, gives [gImp, C1, g1, C2].
+                List<object> entries = new List<object>(importantEntries);
+                entries.AddRange(otherEntries);
+
+                // Clearing and refilling between BeginUpdate and EndUpdate redraws the list box
+                // once, and the selection is restored once instead of after single entries.
+                this.lbCharacters.BeginUpdate();
+                try
                 {
-                    if (this.lbCharacters.Items[i] as GameObject != null)
-                    {
-                        if (((GameObject)this.lbCharacters.Items[i]).bImportant)
-                        {
-                            GameObject o = this.lbCharacters.Items[i] as GameObject;
-                            this.lbCharacters.Items.Remove(o);
-                            this.lbCharacters.Items.Insert(moved++, o);
-                        }
-                    }
+                    this.lbCharacters.Items.Clear();
+                    this.lbCharacters.Items.AddRange(entries.ToArray());
+                    // The Contains check skips restoring when the old selection is no longer in
+                    // this room's list.
+                    if (selected != null && this.lbCharacters.Items.Contains(selected))
+                        this.lbCharacters.SelectedItem = selected;
                 }
-                // The Contains check skips restoring when the old selection is no longer in this
-                // room's list.
-                if (selected != null && this.lbCharacters.Items.Contains(selected))
-                    this.lbCharacters.SelectedItem = selected;
+                finally
+                {
+                    this.lbCharacters.EndUpdate();
+                }
             }
+        }
+
+        /// <summary>
+        /// Collects, in object list order, the visible objects that are held by some character,
+        /// so the character list refresh matches only these against each listed character
+        /// instead of going through the whole object list once per character.
+        /// </summary>
+        List<GameObject> GetVisibleCarriedObjects()
+        {
+            List<GameObject> carried = new List<GameObject>();
+            foreach (GameObject g in loadedGame.ObjectList)
+            {
+                if ((g.locationtype == GameObject.LocationType.InCharacter) && (g.bVisible))
+                    carried.Add(g);
+            }
+            return carried;
         }
 
         #endregion
